The PREFT settings keep the institution and branch for the returns and settlement accounts as separate numbers, so any leading zeros are gone by the time they are read back. Anyone who needs the full bank routing number has to rebuild the padding themselves, and a slip there gives a number that points to the wrong place. The settings should supply the routing number for each of the two accounts as nine digits: a zero, the three-digit institution, then the five-digit branch. A stored value too large for its part must be refused with a clear error, not cut or run over. Existing settings must behave as they do now.

The institution ID for returns is held as a ushort and its branch routing number as a uint. The comment above them speaks of range and sign, but says nothing about what a numeric type does to a bank identifier: it forgets leading zeros. An institution entered as 004 is held as 4, and a branch entered as 00123 is held as 123. Nothing here turns the pair back into the fixed-width form in which a routing number is normally written, so that work falls to whoever reads the settings.

The danger is that the naive way of joining the two values looks reasonable. With institution 4 and branch 123, plain concatenation gives "4123". Institution 41 with branch 23 gives "4123" as well, so two different banks collapse into one text. Under the new lines the first pair gives "000400123" and the second gives "004100023". Both are nine characters long and they can no longer be confused.

I considered turning the numeric settings into strings, which would keep the zeros as typed. That would change the types of public properties, and callers as well as the data mapper that PRMasterRepository passes along probably rely on them. It might also reach into the stored record. The numbers themselves lose nothing that cannot be restored, because the width of each part is fixed. Padding on the way out is therefore enough, and the fields and properties stay as they are.

I make these two methods, GetReturnsRoutingNumber and GetSettlementRoutingNumber, and not read-only properties. They can throw, and a getter that throws is a nuisance to anything that walks over the properties of a settings object, such as a binding or a serializer. A method also makes it plain that the result is derived and is not one more setting to be stored. Both hand over to one private static helper, so the layout is written down once and the two accounts cannot drift apart.

The types allow far more than the format does. A ushort reaches 65535 while the institution part has room for 999, and a uint goes well past the 99999 that fits the branch part. The D3 and D5 format specifiers only set a minimum width, so institution 1000 with branch 123 would quietly come out as ten characters, "0100000123". Cutting digits would be worse, since it would name a different bank. I compare each part with its limit first and throw InvalidOperationException, because it is the state of the object that is wrong and not an argument. The message says which account, which part and which value.

I leave the assignment of values alone. Rejecting a large number in a setter could stop existing data from loading, and the task asks for no such thing. Zero is also accepted when formatting: a fresh instance gives "000000000" for both accounts. The helper answers whether the values fit the layout, not whether the settings are complete. Deciding that zero means missing would be a separate rule, and a caller can still check for it on the numbers.

APEFTSettings derives from this class, so it gains both methods without any work of its own. Code that holds the object only through IPREFTSettings will not see them, and I accept that for now, since widening the interface could oblige other implementers to follow. I pass no culture to string.Format: for unsigned integers the D specifier yields only plain digits with no sign or separator, so the result does not depend on regional settings. The comment over the numeric fields should also say that leading zeros are not kept and where they are restored.

Tests should pin the padded result for institution 4 and branch 123 on each account, with different values in the other account so that a crossed field shows up. The upper edge matters too: 999 with 99999 must give "099999999", while 1000 or 100000 in its own part must throw. A last case should confirm that a new instance returns nine zeros.

@@ -21,7 +21,8 @@
         private uint _DestinationDataCentre;
         /// <summary>
         /// The institution IDs are ushort (0 to 65535), and the routing numbers and data centre are
-        /// uint, so none of them can hold a negative value.
+        /// uint, so none of them can hold a negative value. Leading zeros are not kept; for the
+        /// institution and branch numbers FormatRoutingNumber puts them back.
         /// </summary>
         private ushort _ReturnsInstitutionID;
         private uint _ReturnsBranchRoutingNumber;
@@ -37,6 +38,12 @@
         private byte _SettlementAccountNumber;
         private bool _IncludeOptionalHardReturn;
         private bool _IncludeItemTrace;
+
+        /// <summary>
+        /// Largest values that fit the institution and branch parts of a routing number.
+        /// </summary>
+        private const ushort MaxInstitutionID = 999;
+        private const uint MaxBranchRoutingNumber = 99999;
 
         #endregion Private Fields
 
@@ -110,12 +117,52 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the nine digit routing number of the returns account. Throws
+        /// InvalidOperationException when the institution or branch has too many digits.
+        /// </summary>
+        public string GetReturnsRoutingNumber()
+        {
+            return FormatRoutingNumber("returns", _ReturnsInstitutionID, _ReturnsBranchRoutingNumber);
+        }
+
+        /// <summary>
+        /// Returns the nine digit routing number of the settlement account. Throws
+        /// InvalidOperationException when the institution or branch has too many digits.
+        /// </summary>
+        public string GetSettlementRoutingNumber()
+        {
+            return FormatRoutingNumber("settlement", _SettlementInstitutionID, _SettlementBranchRoutingNumber);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
         /// True only between BeginLoadData and EndLoadData; a new instance starts with false.
         /// </summary>
         private bool _loadingData;
+
+        /// <summary>
+        /// Builds a routing number: a zero, the three digit institution and the five digit branch.
+        /// </summary>
+        private static string FormatRoutingNumber(string account, ushort institutionID, uint branchRoutingNumber)
+        {
+            if (institutionID > MaxInstitutionID)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} institution ID {1} has more than three digits.", account, institutionID));
+            }
+            if (branchRoutingNumber > MaxBranchRoutingNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} branch routing number {1} has more than five digits.", account, branchRoutingNumber));
+            }
+            return string.Format("0{0:D3}{1:D5}", institutionID, branchRoutingNumber);
+        }
 
         #endregion Private Methods
 
